The "Airfoil is still running" tray notice after minimizing is treated as shown even when nobody could have seen it. If the tray icon is hidden, the balloon goes to an invisible icon but still counts as the one-time notice. If no balloon callback was supplied, it is also marked shown. The view model's copy of the icon visibility can also go stale after a bulk settings change. The notice should count as delivered only when the window really was minimized and a visible tray icon actually showed it, so users who turn the icon on later still get it once.

The minimize notice is handled in `MainWindowMinimized`. It returns early when `Interface_Systray_Minimize` is off or when `_hasShownMinimizeBubble` is already set. Otherwise it calls `_showBalloonCallback` through a null-conditional and then sets `_hasShownMinimizeBubble = true`. The existing comment says openly that with no callback the notice is skipped but still marked as shown. The handler also ignores whether the tray icon is visible at all.

The icon's visibility lives in `ShowIconInSystemTray`, seeded from `Interface_Systray_Show` and kept in step by `OnSettingsChanged`. Someone can have minimize-to-tray enabled and the icon itself hidden. On their first minimize today, the balloon is aimed at an icon that is not there and the one-time flag is spent. If they switch the icon on later, they never get the notice. That is the main defect.

A smaller gap sits in the same flow. The handler takes a `WindowState` and never looks at it. The event is probably published only on a real minimize, but the handler trusts that blindly. Because the flag is once per instance, a stray publish with another state would burn the notice at the wrong moment. Checking `state == WindowState.Minimized` costs nothing and makes the handler say what its name says.

For the visibility check I use `ShowIconInSystemTray` rather than reading `Interface_Systray_Show` again. The view model exposes that value as its idea of whether the icon is shown, and the tray icon presumably binds to it. That only works if the property is trustworthy, and `OnSettingsChanged` compares `e.PropertyName` against one literal name. By the usual `INotifyPropertyChanged` convention, a null or empty name means every property may have changed, as a reload or reset typically raises. Today such a notification leaves `ShowIconInSystemTray` stale. I widen the condition with `string.IsNullOrEmpty(e.PropertyName)` so a bulk change refreshes it too.

I keep the callback guard but make it an explicit early return before the flag is set. The flag then means "a balloon was handed to the tray", not "we passed through here". The callback is fixed per instance, so a null callback now just leaves the flag false forever, which is the honest state. I considered resetting the flag when `Interface_Systray_Minimize` is turned back on, so the notice could recur. That would change the documented "at most once per instance" rule, so I leave it. I also keep the early return for the already-shown case first, so an already-delivered notice is never reconsidered.

Here is an example. Minimize-to-tray is on, the icon is hidden, and the callback is present. On the first minimize today, the callback runs against a hidden icon and `_hasShownMinimizeBubble` becomes true. After the user shows the icon, the next minimize shows nothing. With the new lines, the first minimize returns before the callback and the flag stays false. After the icon is shown, the next minimize invokes the callback with "Airfoil is still running." and the flag becomes true. A second example: the settings object raises `PropertyChanged` with an empty name after a reload that turned the icon off. Today `ShowIconInSystemTray` stays true. Afterwards it reads false, and a minimize in that state no longer uses up the notice.

Nothing else in the class needs to move. The constructor still seeds `ShowIconInSystemTray` once and subscribes the handler on the UI thread, and its comments stay accurate. The comment above the handler needs rewording, because it now also depends on the state and the icon's visibility. The "marks it as shown" comment has become false and must go. The balloon title, text and `BalloonIcon.Info` stay exactly as they are. The constructor signature the app uses is untouched.

A test should build the view model with a recording callback and drive `MainWindowMinimized`. With the icon hidden, it should expect no call. After `Interface_Systray_Show` flips on, one call should follow, and a second minimize should produce none. A non-minimized state should produce no call. A settings notification with an empty property name should update `ShowIconInSystemTray`.

@@ -103,7 +103,9 @@
     }
 
     void OnSettingsChanged(object sender, PropertyChangedEventArgs e) {
-      if (e.PropertyName == "Interface_Systray_Show") {
+      // A null or empty name means every setting may have changed (for instance after a reload),
+      // so the tray icon's visibility is re-read then as well.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Interface_Systray_Show") {
         ShowIconInSystemTray = AppSettings.Interface_Systray_Show;
       }
     }
@@ -113,13 +115,20 @@
     }
 
     void MainWindowMinimized (WindowState state) {
-      // The bubble is shown at most once per instance, and only when minimizing to the tray is
-      // enabled.
-      if (!AppSettings.Interface_Systray_Minimize || _hasShownMinimizeBubble) {
+      // The bubble is shown at most once per instance, and only when the window was really
+      // minimized, minimizing to the tray is enabled and the tray icon is there to carry it.
+      if (state != WindowState.Minimized || _hasShownMinimizeBubble) {
         return;
       }
-      // With no callback the notice is skipped, but the next line still marks it as shown.
-      _showBalloonCallback?.Invoke("Airfoil is still running.", "Double-click this icon to show Airfoil.", BalloonIcon.Info);
+      if (!AppSettings.Interface_Systray_Minimize || !ShowIconInSystemTray) {
+        // Nobody could see a balloon now; leave the notice pending for a later minimize.
+        return;
+      }
+      // Only a notice actually handed to the tray counts as shown.
+      if (_showBalloonCallback == null) {
+        return;
+      }
+      _showBalloonCallback("Airfoil is still running.", "Double-click this icon to show Airfoil.", BalloonIcon.Info);
       _hasShownMinimizeBubble = true;
     }
 
